Refreshing plan status is all or nothing today. Ids are requested in slices of 10000, and if one request throws, the remaining slices are never asked for and nothing already fetched is saved. Large accounts suffer most. A passing failure on one slice should be given a second chance, and a slice that still fails should cost only its own plans, with the number left out logged. If no slice can be fetched, nothing should be saved, as now. Each run should save only what it fetched itself, and no request should go out without ids.

BatchSave treats the whole refresh as one unit. The slice loop, the remote call and the final updateStatus all sit in a single try block, so an exception from GetCpcPlanByCpcPlanId leaves the loop at once and lands in the catch that logs and swallows it. The save comes after the loop, so it is skipped together with every slice that has not been requested yet. The comment in that catch says as much.

With 25000 ids this is easy to follow. The present loop asks for 10000, 10000 and 5000 ids. If the second request throws, the first 10000 plans are already in planQuality, the last 5000 are never requested, and updateStatus is not reached. One bad answer out of three leaves all 25000 stored plans with their old status and pause flag.

The cause is the scope of the error handling, so that is what I change. The remote call gets its own try inside the loop, and a failure there is a matter for that slice only. I keep the outer catch for everything else, because an error while copying plans or while saving is a different kind of problem and still needs to be logged and swallowed there.

For the second chance I build the list of slices first and remember how many there are. A slice that fails on its first request is appended to the end of the same list, so it comes round again after all the others. Any position at or past the remembered count is a second attempt, and a failure there is final. This bounds the work at two requests per slice without a separate counter for each one. Asking again at the end rather than immediately also gives a short disturbance some time to pass, without putting a sleep into the run.

In the 25000 example the list starts with three slices, and the failing one is appended at index 3. If it succeeds there, all three slices are collected, only in the order first, third, second. The order should not matter, since id, status and pause flag are added together for each plan and the three lists stay aligned. If it fails again, the 10000 ids are counted as lost and the plans returned for the other 15000 are saved.

I considered calling updateStatus once per slice, which would also confine the damage. I decide against it because AsyncUpdateQualityCallback is handed over with the save, and it probably drives progress or completion for the whole step. Several saves per run could make it signal more than once. One save per run keeps that contract as it is, and the only difference is that the lists may now cover part of the plans.

Saving a partial set is not a new situation for updateStatus either. The service can already return fewer plans than were asked for, and the present code passes on whatever came back. I expect it to touch only the ids it receives, but that still has to be checked, since a routine that also resets unlisted plans would make a partial save harmful.

When every slice is lost, the save must not run, because today a failing run never reaches it. Comparing the lost ids with the total settles that: they are equal only if no slice got through. A run whose requests succeed but return no plans is different. It calls updateStatus with empty lists at present, and it continues to do so, because nothing was lost.

Retrying is only safe if a failed slice leaves nothing behind. The collecting code stays after the inner try, and the catch ends with continue, so no plan of a failed request gets into planQuality, even if the ref array was filled before the exception. The accumulation across runs needs attention for the same reason. The field lives as long as the instance, so two runs that each return 3 plans save 3 entries and then 6, with the older ones repeated. Plans fetched before a failure would also leak into the next run's save. I assign a new MPlanQuality at the start of each run. Clearing the lists instead could pull them away from an earlier save that is still working on them, given that the call takes an asynchronous callback.

The slicing itself has a flaw at exact multiples. With 10000 ids the present bound allows temp up to 2, and at temp 1 the test 10000 < 10000 is false, so a request with an empty id array goes out before the loop breaks at temp 2. Under the new rules an empty slice that throws would even be asked for twice. Stepping a start offset while it is below the count gives exactly one slice for 10000 ids and two for 10001.

There is a cost when the service is down altogether. The present code gives up after the first exception, while the new loop tries every slice twice, so 25000 ids mean six failing requests and six error entries instead of one. I accept that, since the number is bounded and stopping early would bring back the case where one bad slice hides good ones. The error text stays the same, so a search of the log still finds it, and one additional line states how many ids were left out.

Tests should pin down a middle slice that fails once, one that fails twice, and a run where everything fails and updateStatus is not called. They should also cover 10000 ids producing a single request, and two runs on one instance where the second save holds only its own plans. PlanUpdateQualityStatus is constructed with just a director, and that stays valid, as nothing here affects how it is created.

@@ -2,8 +2,9 @@
  * Refreshes the status and pause flag of every stored promotion plan from the remote plan service.
  * BatchSave reads the plan ids for aDbkey and requests them in slices of 10000 through
  * GetCpcPlanByCpcPlanId. It collects each plan's id, status and pause flag into the parallel lists
- * of one MPlanQuality. It then passes those lists with AsyncUpdateQualityCallback to
- * BPlan.updateStatus and logs the elapsed time.
+ * of one MPlanQuality. A slice whose request throws is requested once more after the others. The
+ * lists then go with AsyncUpdateQualityCallback to BPlan.updateStatus, unless every slice was lost,
+ * and the elapsed time is logged.
  */
 using RENNOTIA.Bll;
 using RENNOTIA.Common;
@@ -32,10 +33,14 @@
         MyResHeader _resHeader = null;
         Stopwatch watcher = new Stopwatch();
         /// <summary>
-        /// Shared across slices and never cleared here, so repeated BatchSave calls on one instance
-        /// append to the same lists.
+        /// Plans collected by the current BatchSave call. Every call starts with a new instance, so
+        /// lists handed to an earlier save are not touched again.
         /// </summary>
         MPlanQuality planQuality = new MPlanQuality();
+        /// <summary>
+        /// Number of plan ids sent with one request to the plan service.
+        /// </summary>
+        const int SliceSize = 10000;
         public PlanUpdateQualityStatus(UpdateQualityStatusDirector director) : base(director)
         {
             _planService = new ServiceCpcPlan();
@@ -44,6 +49,7 @@
         {
             watcher.Reset();
             watcher.Start();
+            planQuality = new MPlanQuality();
             List<long> cpcPlanIds = BPlan.GetPlanIDsServer(aDbkey);
             try
             {
@@ -51,21 +57,40 @@
                 // running and no timing line is logged.
                 if (cpcPlanIds == null || cpcPlanIds.Count == 0)
                     return;
-                //只获取一万个
-                for (int temp = 0; temp <= cpcPlanIds.Count / 10000 + 1; temp++)
+                //每次只获取一万个
+                // 25000 ids give slices of 10000, 10000 and 5000. No slice is ever empty.
+                List<List<long>> slices = new List<List<long>>();
+                for (int start = 0; start < cpcPlanIds.Count; start += SliceSize)
                 {
-                    // Same slicing as the super crown keyword class: 25000 ids give slices of
-                    // 10000, 10000 and 5000, and then temp 3 stops because 25000 < 30000.
-                    if (cpcPlanIds.Count < temp * 10000)
-                        break;
-                    List<long> ids = cpcPlanIds.Skip(temp * 10000).Take(10000).ToList();
+                    slices.Add(cpcPlanIds.Skip(start).Take(SliceSize).ToList());
+                }
+                // Entries from sliceCount onwards are second attempts, appended by the catch below.
+                int sliceCount = slices.Count;
+                int lostPlans = 0;
+                for (int temp = 0; temp < slices.Count; temp++)
+                {
+                    List<long> ids = slices[temp];
                     CpcPlanType[] planstype = new CpcPlanType[0];
-                    MyLog.APIMelrorix.Print.Info("根据ID获取计划:开始获取");
-                    // planstype is replaced through the ref parameter. Starting from an empty
-                    // array means an untouched result adds nothing, and a null result is skipped
-                    // by the check below.
-                    _resHeader = _planService.GetCpcPlanByCpcPlanId(_authHeader, ids.ToArray(), ref planstype);
-                    MyLog.APIMelrorix.Print.Info("根据ID获取计划:完成获取");
+                    try
+                    {
+                        MyLog.APIMelrorix.Print.Info("根据ID获取计划:开始获取");
+                        // planstype is replaced through the ref parameter. Starting from an empty
+                        // array means an untouched result adds nothing, and a null result is
+                        // skipped by the check below.
+                        _resHeader = _planService.GetCpcPlanByCpcPlanId(_authHeader, ids.ToArray(), ref planstype);
+                        MyLog.APIMelrorix.Print.Info("根据ID获取计划:完成获取");
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing of this slice has been collected yet, so requesting it again
+                        // cannot produce duplicates.
+                        MyLog.TimeLog.Print.Error("更新组质量度时出错,", e);
+                        if (temp < sliceCount)
+                            slices.Add(ids);
+                        else
+                            lostPlans += ids.Count;
+                        continue;
+                    }
                     if (planstype != null)
                     {
                         for (int i = 0; i < planstype.Length; i++)
@@ -79,14 +104,17 @@
                     }
                 }
 
-                // Unlike the super crown keyword class, this save runs without checking whether
-                // any plan ids were collected.
-                BPlan.updateStatus(aDbkey, planQuality.CpcPlanIds, planQuality.StatusList, planQuality.PauseList, AsyncUpdateQualityCallback);
+                if (lostPlans > 0)
+                    MyLog.TimeLog.Print.Debug(string.Format("推广计划 {0}个未能获取,本次不更新", lostPlans));
+                // Only a run that lost every slice skips the save. Slices answered without any
+                // plans still lead to a save, with empty lists.
+                if (lostPlans < cpcPlanIds.Count)
+                    BPlan.updateStatus(aDbkey, planQuality.CpcPlanIds, planQuality.StatusList, planQuality.PauseList, AsyncUpdateQualityCallback);
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed. A failure in any slice skips the save for
-                // every slice.
+                // Failed requests are handled per slice above. Any other failure is logged and
+                // swallowed here.
                 MyLog.TimeLog.Print.Error("更新组质量度时出错,", e);
             }
             watcher.Stop();
